When an edited ROI width or height falls outside its limits, the even size to fall back on is worked out in floating point through a remainder and a follow-up correction, though the result is always whole. Make that rounding readable at a glance, with the resulting sizes unchanged.

Both clamping branches of the width and height setters compute a whole number but carry it in a `double`. The upper branch subtracts `MaxWidth % SIZE_STEP` from `MaxWidth`. The lower branch does the same with `MinWidth`, then assigns `temp` to itself through a conditional that adds a step if the result landed below the minimum. Each then compares an `int` field with a `double` and casts at the end. Nothing there says plainly that one case truncates and the other rounds up, and the mixed comparison makes a reader stop to check whether a fraction can survive.

I want to state the rounding directly: divide by the step, round to a whole count of steps, multiply back. For the maximum, a cast to `int` on the quotient is right, because it truncates toward zero just as the remainder form does; `Math.Floor` would give a different answer for a negative limit. For the minimum, `Math.Ceiling` replaces both the subtraction and the correction. I write the step as a `double` in that division so the quotient clearly keeps its fraction. With `temp` an `int`, the comparison and the assignment need no conversion. A shared helper is possible, but with one expression per branch it would hide more than it saves.

Take a request above a `MaxWidth` of 1201.5. Today the remainder is 1.5 and the result 1200; the new form truncates 600.75 to 600 and also gives 1200. Take a request below a `MinWidth` of 75.5. Today 75.5 minus 1.5 is 74, which is too small, so it becomes 76; the new form rounds 37.75 up to 38 and gives 76. A minimum of exactly 76 stays 76 in both.

The early return when the field already holds the clamped size has to remain, and height needs the same treatment as width. The numbers must not move, since `ExtendedRoi` compares the working width with the stored one. Tests should pin fractional, odd and even limits on both sides, plus a repeated out-of-range request that leaves the size as it is.

@@ -113,26 +113,27 @@
 
                 if (value > parent.MaxWidth)
                 {
-                    double temp = parent.MaxWidth - (parent.MaxWidth % SIZE_STEP);
+                    // Truncate the limit to a whole number of steps.
+                    int temp = (int)(parent.MaxWidth / SIZE_STEP) * SIZE_STEP;
 
                     if (_width == temp)
                     {
                         return;
                     }
 
-                    _width = (int)temp;
+                    _width = temp;
                 }
                 else if (value < parent.MinWidth)
                 {
-                    double temp = parent.MinWidth - (parent.MinWidth % SIZE_STEP);
-                    temp = temp < parent.MinWidth ? temp + SIZE_STEP : temp;
+                    // Round the limit up to a whole number of steps.
+                    int temp = (int)Math.Ceiling(parent.MinWidth / (double)SIZE_STEP) * SIZE_STEP;
 
                     if (_width == temp)
                     {
                         return;
                     }
 
-                    _width = (int)temp;
+                    _width = temp;
                 }
                 else
                 {
@@ -173,26 +174,27 @@
 
                 if (value > parent.MaxHeight)
                 {
-                    double temp = parent.MaxHeight - (parent.MaxHeight % SIZE_STEP);
+                    // Truncate the limit to a whole number of steps.
+                    int temp = (int)(parent.MaxHeight / SIZE_STEP) * SIZE_STEP;
 
                     if (_height == temp)
                     {
                         return;
                     }
 
-                    _height = (int)temp;
+                    _height = temp;
                 }
                 else if (value < parent.MinHeight)
                 {
-                    double temp = parent.MinHeight - (parent.MinHeight % SIZE_STEP);
-                    temp = temp < parent.MinHeight ? temp + SIZE_STEP : temp;
+                    // Round the limit up to a whole number of steps.
+                    int temp = (int)Math.Ceiling(parent.MinHeight / (double)SIZE_STEP) * SIZE_STEP;
 
                     if (_height == temp)
                     {
                         return;
                     }
 
-                    _height = (int)temp;
+                    _height = temp;
                 }
                 else
                 {
